Each code in a reframing fast turn's "IR" attribute is linked to a family fast turn only once, in the constructor. After that, every recalculation keeps using those same references. If a fast turn later leaves the family's active set, it keeps counting in the reframed VarToTarget and market heat. If a matching fast turn becomes active later, or is replaced by a new instance, it is never counted. The reframed figures should always come from the fast turns that are active in the family at the time of each calculation.

Today the constructor parses the "IR" attribute into ReframingOptionValue entries. It then runs one foreach that assigns each entry's FastTurn to the first of familyCalculator.ActiveFastTurns whose SubCategoryCode equals the entry's OptionCode, and after that it calls PerformCalculations. PerformCalculations sums GetWeightedVarToTarget and GetWeightedMarketHeat over the entries and writes the sums into _irFastTurn. The calculator also recalculates whenever the family calculator raises CalculationsCompleted, and UpdateTotalsAndCalculate forwards straight to PerformCalculations.

The weakness is that the link step happens at construction only. Later recalculations read whatever FastTurn was stored then. The family calculator's active set is probably not fixed for the life of this object, and the fact that it is called "Active" suggests fast turns move in and out of it. The reframing calculator never looks at that set again, so its inputs can drift away from what the family actually has active.

A concrete case shows the drift. Take IR of "A*0.5,B*2" with A's VarToTarget at 10 and B's at 3. Both are active at construction, so both links resolve and the result is 5 + 6 = 11. Now suppose B drops out of the active set and the family calculator finishes a pass. Under the present lines the handler calls PerformCalculations, which still multiplies the old B reference, so the answer stays 11. Once every calculation relinks first, B finds no match, its FastTurn becomes null, its term is skipped by the nullable Sum, and the answer is 5.

The reverse case is just as wrong. Take IR "A*0.5,C*1" where C is not active at construction. The comment in the constructor even documents that such a code "keeps a null FastTurn and adds nothing to the sums", and today that stays true forever. If C becomes active later with a VarToTarget of 4, the present code still yields 5. With relinking it yields 5 + 4 = 9. The same applies when the family swaps in a new instance for an existing sub-category code. The old reference keeps its last values and the new one is ignored.

The fix is to resolve links at calculation time rather than at construction time. I am putting the resolution at the top of PerformCalculations instead of only in StandardCalculator_CalculationsCompleted. PerformCalculations is the one method that every path goes through: the constructor, UpdateTotalsAndCalculate, the family's completion event, and any outside caller of the public override. Putting the relink in one event handler would leave UpdateTotalsAndCalculate and direct calls on stale links. That would just move the inconsistency somewhere less obvious.

Resolving links needs the family calculator after construction, which today is only a constructor parameter. So the calculator keeps it in a new readonly field, assigned next to _irFastTurn and before the event subscription. That order means a completion event can never reach PerformCalculations while the field is unset. The lookup itself moves into a small private method, LinkOptionValues. It iterates _values and assigns each FastTurn from _familyCalculator.ActiveFastTurns with the same FirstOrDefault predicate the constructor used. Keeping the same predicate means the same match wins when several active fast turns share a sub-category code, namely the first in the family's order. A freshly constructed calculator therefore produces exactly the figures it produces today.

I considered making ReframingOptionValue link itself from a passed-in sequence. That would force me to pick a parameter type for ActiveFastTurns, and I have not confirmed its element type. The existing call, FirstOrDefault with y.SubCategoryCode, compiles against whatever the family calculator exposes, so keeping the lookup in the calculator class with the same expression is the safer shape. ReframingOptionValue keeps its settable FastTurn property and its weight parsing unchanged.

Another option is to subscribe to a change notification on the active set itself. Nothing in this code shows such an event on OptionsCalculator, and the completion event already fires after the family recalculates. That is probably when its active set has settled. Relinking inside the calculation is enough and adds no new coupling.

The cost is a scan of ActiveFastTurns per IR entry on every pass. IR lists are short comma-separated strings and a family's active set is probably modest, so this is negligible next to the property change notifications the pass already raises.

Some edge cases need checking. An empty or missing IR attribute leaves _values as the empty array, so LinkOptionValues does nothing and both sums are zero, as before. A code that matches nothing now gets FastTurn set to null on each pass rather than merely keeping an initial null. The existing null checks in GetWeightedVarToTarget and GetWeightedMarketHeat already handle that. The nullable Sum skips the term, and the sum-is-null branches are unaffected. Parsing is untouched, so malformed entries still throw from the constructor as the comment on Weight says. The constructor still calls PerformCalculations last, so its observable result at construction is unchanged.

The comments have to follow the behaviour. The file header says the constructor links each code and then calculates. That becomes false, so the header should say every calculation links first and that later activations, deactivations and replacements are picked up. The constructor's comment about a code that "keeps a null FastTurn" moves into LinkOptionValues and is reworded. The code now gets a null FastTurn and adds nothing only until a matching fast turn becomes active. A short comment at the top of PerformCalculations explains why the links are resolved on every pass, so nobody later "optimises" it back into the constructor.

A test should pin down both directions. First, build a family with A at 10 and B at 3 and IR "A*0.5,B*2", and check 11 after construction. Then remove B from the active set and raise the family's completion, and check 5. Second, start with only A active and IR "A*0.5,C*1", check 5, then activate C with VarToTarget 4 and call UpdateTotalsAndCalculate, and check 9. The same pattern should assert MarketArea_Heat, since both sums read the same links. A third case should replace the A instance with a new one carrying different values and confirm that the new values are used.

@@ -1,9 +1,10 @@
 /*
  * Sets one fast turn's VarToTarget and market heat to weighted sums of other fast turns' values,
  * as listed in its "IR" attribute. The constructor parses that attribute into option codes with
- * weights, links each code to the family calculator's active fast turn with the same sub-category
- * code, then calculates. It recalculates each time the family calculator finishes, and then raises
- * its own completion.
+ * weights, then calculates. Every calculation first links each code to the family calculator's
+ * currently active fast turn with the same sub-category code, so fast turns that become active,
+ * inactive or replaced after construction are picked up. It recalculates each time the family
+ * calculator finishes, and then raises its own completion.
  */
 namespace Posh.FastTurns;
 
@@ -14,12 +15,14 @@
 internal class ReframingCalculator : FastTurnCalculator
 {
 	private readonly IFastTurn _irFastTurn;
+	private readonly OptionsCalculator _familyCalculator;
 	private readonly ReframingOptionValue[] _values = Array.Empty<ReframingOptionValue>();
 
 	public ReframingCalculator(IFastTurn irFastTurn, OptionsCalculator familyCalculator)
 	{
 		Initalize(irFastTurn);
 		_irFastTurn = irFastTurn;
+		_familyCalculator = familyCalculator;
 		familyCalculator.CalculationsCompleted += StandardCalculator_CalculationsCompleted;
 
 		if (_irFastTurn.Attributes.TryGetValue("IR", out var ir))
@@ -27,14 +30,6 @@
 			// Entries are comma-separated code*weight pairs: "A*0.5,B*2" gives weights 0.5 and 2,
 			// and empty entries are dropped.
 			_values = ir.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => new ReframingOptionValue(x)).ToArray();
-		}
-
-		foreach (var v in _values)
-		{
-			// A code with no matching active fast turn keeps a null FastTurn and adds nothing to
-			// the sums.
-			var ft = familyCalculator.ActiveFastTurns.FirstOrDefault(y => v.OptionCode == y.SubCategoryCode);
-			v.FastTurn = ft;
 		}
 
 		PerformCalculations();
@@ -48,6 +43,11 @@
 
 	public override void PerformCalculations()
 	{
+		// Links are resolved on every pass because the family calculator's active fast turns can
+		// change after construction; a stale link would keep counting a fast turn that is no longer
+		// active and never count one that became active later.
+		LinkOptionValues();
+
 		// Summing nullable decimals skips null terms, so with A at 10 and B at 3 this gives 5 + 6
 		// = 11.
 		decimal? sum = _values.Sum(x => x.GetWeightedVarToTarget());
@@ -74,6 +74,17 @@
 		_irFastTurn.RaisePropertyChanged(nameof(IFastTurn.VarToTarget));
 
 		OnCalculationCompleted();
+	}
+
+	private void LinkOptionValues()
+	{
+		foreach (var v in _values)
+		{
+			// A code with no matching active fast turn gets a null FastTurn and adds nothing to
+			// the sums until a matching fast turn becomes active.
+			var ft = _familyCalculator.ActiveFastTurns.FirstOrDefault(y => v.OptionCode == y.SubCategoryCode);
+			v.FastTurn = ft;
+		}
 	}
 
 	internal class ReframingOptionValue
